The page margin dialog saves whatever is in its eight boxes every time it closes. A user who has mistyped a value or changed their mind cannot back out. Pressing Escape should close the dialog and leave the stored margins and the settings file exactly as they were. Closing any other way should keep saving as it does today.

Today the constructor copies the eight window and paper margins from SessionState into the NumericUpDown controls. PageMargin_FormClosing runs on every close. It rounds each control value, writes it back into SessionState, and then writes all eight as integers to IniSettings under SettingsSection. The designer block sets no KeyPreview, no key handler and no CancelButton, so the form has no cancel path. Each way of closing the form, the title bar close button included, commits. Escape does nothing.

I want Escape to mean "discard and close". I considered setting a CancelButton, but the form has no buttons, and adding one needs new caption text. The form's captions all come from StringTable, and I have no id for a new string. A form-level key handler needs no new UI text. I set KeyPreview to true so the form sees Escape before the focused NumericUpDown does. The handler raises a private discardChanges flag, marks the key handled and calls Close. PageMargin_FormClosing returns at once when the flag is set, so neither SessionState nor the ini file is touched. All other closes leave the flag false and run the same save code as today, in the same order.

Example: WindowMarginTop is 10. The user types 25 into the top window box. Under the present lines, Escape does nothing, and every way out stores 25 in SessionState and writes 25 to the ini file. Under the new lines, Escape closes the form and WindowMarginTop stays 10, with no ini write. If the user instead closes with the title bar button, 25 is stored and written, exactly as now.

There are some edge cases. The form is created fresh each time it is used and disposed afterwards, so the flag never carries over between openings. If the user presses Escape while a box still holds uncommitted text, that text is simply dropped, which is what discarding should do. Close on a modal form sets the dialog result to Cancel. The caller probably does not look at the result, because the settings live in SessionState. That is worth checking, but no caller should need to change. Other keys reach the controls as before, because the handler only marks Escape handled.

A test should open the dialog with known SessionState margins, change one value and press Escape. It should then check that SessionState and the ini entries still hold the old values. A second case should close through the normal path and confirm that the rounded new values are still saved.

@@ -66,8 +66,25 @@
             paperMarginRightNumeric.Value = Convert.ToDecimal(SessionState.PaperMarginRight);
         }
 
+        // Set when the user leaves the dialog with Escape; the entered values are then thrown away.
+        private bool discardChanges;
+
+        private void PageMargin_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                discardChanges = true;
+                e.Handled = true;
+                Close();
+            }
+        }
+
         private void PageMargin_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (discardChanges)
+            {
+                return;
+            }
             SessionState.WindowMarginTop = (double)Math.Round(windowMarginTopNumeric.Value, 0);
             SessionState.WindowMarginBottom = (double)Math.Round(windowMarginBottomNumeric.Value, 0);
             SessionState.WindowMarginLeft = (double)Math.Round(windowMarginLeftNumeric.Value, 0);
@@ -558,7 +575,9 @@
             ShowInTaskbar = false;
             StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             Text = StringTable.Get(17512);
+            KeyPreview = true;
             FormClosing += new System.Windows.Forms.FormClosingEventHandler(PageMargin_FormClosing);
+            KeyDown += new System.Windows.Forms.KeyEventHandler(PageMargin_KeyDown);
             windowMarginGroupBox.ResumeLayout(false);
             windowMarginRightPanel.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(windowMarginRightNumeric)).EndInit();
